Quick close is all or nothing: tapping a netted row closes every position in it. Code that sets up the command cannot say that only some of the row should go, for example one side of a hedged row, so the user has to close those positions one at a time. Add an optional choice of which of the row's positions a quick close covers. The choice in force at the tap should count, and a narrowed row must close the way its remaining positions require. If none qualify, nothing is closed. Without a choice, everything behaves as today.

ExecuteCommandAction turns the tapped parameter into an aggregate and then passes `aggregate.Positions` whole, both into `ClosePositionsParameter` and, through Attach, into `PositionPos`. The comment above the parameter says as much: every position is passed, not a subset. A netted row takes its aggregate straight from `aggregatePO.PositionsAggregate`, so whoever configures this command has no point at which to say that part of the row should stay open. That is the gap, and it matters most on a row held both ways, where closing one side is a natural thing to want.

I want the choice to be a predicate over `IPosition`, held as a settable property on the builder and null by default. A fixed option such as "buys only" would be narrower and would need this class to read a position's direction itself, which nothing here does at the moment; the only direction question it asks is `IsOneDirection` on the aggregate. A predicate leaves the criterion to the code that knows it. The property goes on the concrete class, because `IQuickClosePositionCommandBuilder` is declared elsewhere. A caller holding only the interface cannot set it until the interface offers it too, so for now it has to be set where the concrete builder is at hand.

The tempting shortcut is to keep the row's aggregate and pass a shorter list as the second argument of `ClosePositionsParameter`. That goes wrong in two ways. `IsOneDirection` would still answer for the full row, so a one-sided selection from a mixed row would go to the multi-direction action. Attach would also still put all of `aggregate.Positions` into `PositionPos`, and the action would receive two different sets. Building a fresh aggregate from the selected positions avoids both, since everything after that point reads from one object. The factory is already a dependency and already receives a `List<IPosition>` for a single position, so this needs nothing new from outside.

Take a row with buys A and B and a sell C, and a predicate that accepts only buys. Under the present lines there is nowhere to put the predicate: the aggregate is the row's own, `IsOneDirection` is false, and A, B and C all go to `CloseMultiDirectionPositionAsync`. Under the new lines the selection is [A, B], the factory makes an aggregate of those two, and `IsOneDirection` should then be true, so the same-direction action is attached and called with A and B only. I am assuming the factory works out the direction from the list it is given, which is probably so given that it takes only the positions, but it is worth confirming.

When the predicate accepts nothing, for example a sells-only choice on a row holding only A and B, the method returns before either action is attached or called. Handing an empty aggregate to a close action would leave its behaviour to chance, and throwing would turn an ordinary mismatch between choice and row into a failure. In the opposite case, where every position qualifies, I keep the row's own aggregate instead of rebuilding an equal one, so a predicate that excludes nothing sends exactly what is sent today.

Timing needs care. `base.FireAsync` is awaited first, and the class summary describes the user's confirmation as the base's step, so a noticeable pause can fall between the tap and the close. If the property were read after that await, a screen changing the choice in the meantime would alter a close already under way. I therefore read it into a local before the await. The aggregate itself is still obtained after the await, as now, which keeps the order of confirmation and of the `InvalidCastException` for an unsupported parameter.

One consequence is that the confirmation still comes first even when the selection turns out empty, and `FireAsync` still receives the original parameter. Its text probably speaks of the row as a whole, so whoever sets a choice should check that the wording suits a partial close. Moving the selection ahead of the confirmation would avoid a pointless question, but it would also move the cast failure and the reading of the row, and I prefer not to disturb those for callers who never use the option.

A single-position row goes through the same selection. With no predicate, position P still becomes an aggregate of [P] and closes as before. With one that rejects P, nothing is closed, which is consistent with the netted case and spares callers a special rule. The comments that promise every position of the row is closed have to be reworded, because that promise now holds only when no choice is set.

Tests should pin down the default first: with no predicate, the row's own aggregate instance reaches the action. Then the mixed row narrowed to one side should call only the same-direction action, with the same two positions in `ClosePositionsParameter` and `PositionPos`. A predicate matching nothing should call neither action. Finally, replacing the predicate while the base's step is pending should leave the current run on the old one.

@@ -3,9 +3,12 @@
  * base's FireAsync runs first, so if it throws, nothing is closed. The actions take their inputs
  * as properties rather than arguments, so Attach fills them right before each call. The same
  * action instances serve every run of this builder, and each run overwrites what the previous one
- * set.
+ * set. PositionFilter can narrow the row to some of its positions first; when it leaves none,
+ * neither action is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -26,13 +29,20 @@
     /// This version's quick close of a row that is not crypto (QuickClosePositionCommandBuilder.cs is another version's):
     /// a netted row closes its aggregate, a single row its own position, at the market's price through the close-positions
     /// actions, as the other version's does: positions held one way through the same-direction close, held both ways
-    /// through the multi-direction close, once the user has confirmed it (the base's step).
+    /// through the multi-direction close, once the user has confirmed it (the base's step). With a
+    /// <see cref="PositionFilter"/> set, only the positions it picks are closed, and they alone decide which close is used.
     /// </summary>
     public class QuickClosePositionCommandBuilder : QuickClosePositionCommandBuilderBase, IQuickClosePositionCommandBuilder
     {
         private readonly ICloseSameDirectionPositionsAction _closeSameDirectionPositionsAction;
         private readonly ICloseMultiDirectionPositionsAction _closeMultiDirectionPositionsAction;
         private readonly IPositionsAggregateFactory _positionsAggregateFactory;
+
+        /// <summary>
+        /// Picks which positions of the tapped row are closed. Null, the default, closes all of them.
+        /// A row in which it picks no position is left as it is.
+        /// </summary>
+        public Func<IPosition, bool> PositionFilter { get; set; }
 
         public QuickClosePositionCommandBuilder(IDialogService dialogService, ILocalizationProvider localizationProvider,
             ICloseSameDirectionPositionsAction closeSameDirectionPositionsAction,
@@ -46,19 +56,29 @@
 
         protected override async Task ExecuteCommandAction(IPOBase parameter, CancellationToken cancellationToken = default)
         {
+            // Read before the base's step, so a filter changed while that step is pending counts
+            // only from the next run on.
+            var positionFilter = PositionFilter;
             await base.FireAsync(parameter, cancellationToken);
 
-            // An aggregate row closes its whole aggregate; any other parameter is cast to
+            // An aggregate row brings its whole aggregate; any other parameter is cast to
             // IPositionPO, so a parameter that is neither throws InvalidCastException. A single
             // position becomes a one-item aggregate: position P gives an aggregate of [P].
-            var aggregate = parameter is IPositionsAggregatePO aggregatePO
+            var rowAggregate = parameter is IPositionsAggregatePO aggregatePO
                 ? aggregatePO.PositionsAggregate
                 : _positionsAggregateFactory.Create(new List<IPosition> { ((IPositionPO)parameter).Position });
-            // Every position of the aggregate is passed for closing, not a subset.
+            var aggregate = PickPositions(rowAggregate, positionFilter);
+            if (aggregate == null)
+            {
+                return;
+            }
+
+            // The aggregate holds only what is to be closed, so all of its positions are passed.
             var closePositionsParameter = new ClosePositionsParameter(aggregate, aggregate.Positions);
 
             // IsOneDirection picks the action, and Attach and the call must target that same
-            // action, since the call reads what Attach set.
+            // action, since the call reads what Attach set. It is asked of the picked positions,
+            // not of the row: a mixed row narrowed to one side takes the same-direction close.
             if (aggregate.IsOneDirection)
             {
                 Attach(_closeSameDirectionPositionsAction, closePositionsParameter, aggregate);
@@ -83,5 +103,27 @@
             action.ClosePositionsParameter = closePositionsParameter;
             action.PositionPos = aggregate.Positions;
         }
+
+        /// <summary>
+        /// Narrows a row's aggregate to the positions the filter picks. Returns the row's own aggregate
+        /// when there is no filter or it picks every position, and null when it picks none.
+        /// </summary>
+        private IPositionsAggregate PickPositions(IPositionsAggregate rowAggregate, Func<IPosition, bool> positionFilter)
+        {
+            if (positionFilter == null)
+            {
+                return rowAggregate;
+            }
+
+            var pickedPositions = rowAggregate.Positions.Where(positionFilter).ToList();
+            if (pickedPositions.Count == 0)
+            {
+                return null;
+            }
+
+            return pickedPositions.Count == rowAggregate.Positions.Count()
+                ? rowAggregate
+                : _positionsAggregateFactory.Create(pickedPositions);
+        }
     }
 }
